In the block write dialog the operator types the write data and then has to work out the word count by hand. The byte count is displayed, but nothing carries it over, so a count that is too small or too large is easy to confirm.

Let a calling program ask for the word count to follow the data: two bytes per word, odd byte rounded up, kept within the range currently allowed. While this is on, the count is not editable by hand and overrides any count the caller assigns. It must be off by default, leaving existing callers unaffected.

The dialog treats the word count as the master value and the text as something to be measured against it. On every text change the handler sets `maxlength` to the word count times two, and that limit is only used to colour a label. The flow never runs the other way: typing more data does not raise the count, and deleting data does not lower it. The operator has to read the byte count, halve it, round it up and enter the result.

Take the five characters "abcde" with the count at 2. The present handler computes a limit of 4 while the text is 5 bytes long, and the count stays at 2. With the count following the data, 5 bytes become (5 + 1) / 2 = 3 words, and the limit computed straight afterwards is 6. Shortening the text to "ab" gives 3 / 2 in integer division, so 1 word and a limit of 2, where today the count would stay wherever it was left.

I want this as an option rather than a new default. Some operators may deliberately write a count that differs from the text length, and changing that silently would alter what a caller reads back. The callers I know of construct the dialog from a `dlgtype` value alone, so a public boolean property that starts as false leaves them exactly where they are. Adding a constructor parameter or another `dlgtype` value would be heavier: the type selects ranges, and this choice is independent of it. A new enum value would also turn up in any code that walks all the values.

The byte count has to come from code page 932, because that is what the dialog displays, with a double-byte character counting as 2. Using the character count would be wrong for Japanese text: three double-byte characters are 6 bytes and need 3 words, whereas their character count would suggest 2. I am assuming the data is also sent in that encoding, which is probably so given the display, but it still has to be checked on the sending side.

The fitted value must respect the limits on `nud_WordCount`, because assigning a `Value` outside `Minimum` and `Maximum` throws. I clamp on both ends. An empty text gives 0 words and lands on `Minimum`; a text needing 126 words when the maximum is 125 lands on 125. In that second case the data still does not fit, and I neither truncate it nor refuse it. I also leave the rule that colours the label alone. Whether it catches every overlong double-byte text is a separate question from who chooses the count.

The text handler is the obvious place to fit the count, and it has to happen before `maxlength` is recomputed so that the limit belongs to the new count. It is not sufficient, though. The `ctrlDATA` setter assigns the caller's count first and the text second, and a text box raises its change event only when the text really differs. If a caller assigns the same text again with a different count, the handler never runs and the caller's count would stick. So the setter needs its own fit after the text is in place.

The pointer length matters too, because it moves the maximum. Suppose the text is 250 bytes and a 24-bit length holds the maximum at 124: the count is clamped to 124. Switching to 8-bit outside ILT raises the maximum to 125, but raising a maximum never moves the value, so the count would remain one word short until the next keystroke. The 8-bit and 16-bit handlers therefore fit again once the new maximum is set. The longer lengths need no such call for an operator's switch from 125, because lowering the maximum makes the control pull its value down by itself.

While the option is on, a hand-entered count would be overwritten by the next change to the text, which would look like a fault. Disabling the numeric field makes it plain that the value is derived. Turning the option off enables the field again and leaves the last fitted count as the starting point, which seems the least surprising outcome. Turning it on fits at once, so it does not matter whether a caller sets the option before or after assigning data.

The fitting routine returns immediately when the option is off, so none of the extra calls touch a control for today's callers, even if a handler happens to run while the form is still being built. Nothing is stored in the parameter object either: the getter already reads the count from the control, so the fitted number reaches the caller by the usual route.

Tests should first pin that with the option off, assigning "abcde" and a count of 2 still reads back 2. With it on, the same assignment should read back 3, and repeating it with the same text should again give 3, which guards the case where no text event fires. Beyond that I would cover a double-byte text, an empty text, a text beyond the maximum, and the move from a 24-bit to an 8-bit pointer length with 250 bytes of data, expecting 124 and then 125.

@@ -26,6 +26,57 @@
         private int maxlength;
 
         /// <summary>
+        /// 書込みデータに合わせてWord数を自動設定するかどうか
+        /// </summary>
+        private bool m_autoWordCount = false;
+
+        /// <summary>
+        /// Word数自動設定のプロパティ (既定値はfalse)
+        /// </summary>
+        public bool AutoWordCount
+        {
+            get
+            {
+                return this.m_autoWordCount;
+            }
+            set
+            {
+                this.m_autoWordCount = value;
+
+                // The count is derived from the text while this is on, so manual input is blocked.
+                this.nud_WordCount.Enabled = !value;
+                this.FitWordCount();
+            }
+        }
+
+        /// <summary>
+        /// 書込みデータのバイト数からWord数を設定する
+        /// </summary>
+        private void FitWordCount()
+        {
+            if (!this.m_autoWordCount)
+            {
+                return;
+            }
+
+            // Two bytes per word in code page 932, with an odd byte rounded up; e.g. 5 bytes
+            // gives 3 words.
+            int byteCount = Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text);
+            decimal words = (byteCount + 1) / 2;
+
+            // Value throws outside Minimum..Maximum, so the result is clamped to that range.
+            if (words < this.nud_WordCount.Minimum)
+            {
+                words = this.nud_WordCount.Minimum;
+            }
+            else if (words > this.nud_WordCount.Maximum)
+            {
+                words = this.nud_WordCount.Maximum;
+            }
+            this.nud_WordCount.Value = words;
+        }
+
+        /// <summary>
         /// パラメータクラスの構造体
         /// </summary>
         private EPC_BlockWriteParamInfo p_ctrlDATA = new EPC_BlockWriteParamInfo();
@@ -63,6 +114,10 @@
                 this.WordPtr = p_ctrlDATA.WordPtr;
                 this.WordCount = p_ctrlDATA.WriteWordCount;
                 this.WriteDataString = p_ctrlDATA.WriteDataString;
+
+                // Assigning an unchanged text raises no TextChanged, so the count is fitted here
+                // as well.
+                this.FitWordCount();
             }
         }
 
@@ -531,6 +586,10 @@
                 this.nud_WordPtr.Maximum = 255;
                 this.nud_WordCount.Maximum = 125;
             }
+
+            // Coming from a 24-bit or 32-bit length raises the Maximum from 124 to 125, which does
+            // not move Value by itself.
+            this.FitWordCount();
         }
 
         /// <summary>
@@ -543,6 +602,9 @@
             // place come from whichever handler of the group ran last.
             this.nud_WordPtr.Maximum = 65535;
             this.nud_WordCount.Maximum = 125;
+
+            // The Maximum may have risen here too, as for the 8-bit length.
+            this.FitWordCount();
         }
 
         /// <summary>
@@ -585,6 +647,9 @@
         /// </summary>
         private void txt_WriteData_TextChanged(object sender, EventArgs e)
         {
+            // Must come first so that the limit below belongs to the fitted word count.
+            this.FitWordCount();
+
             // Recomputes the limit from the current word count, e.g. 3 words gives 6.
             this.maxlength = (int)this.nud_WordCount.Value * 2;
             // Shows the byte count of the text in code page 932, where a double-byte character
